Pressing Cancel or using View Refresh while the SLOW_rodzaje_stazu export is running spoils the exported text. The form goes back to the first row, but the export carries on from where it was, so the first row can appear twice, another row can go missing, and records read before and after the refresh end up mixed. Either key should start the export over, so that the text holds each row of the freshly read table once, in order. If the table is empty by then, the text should hold no records. Exit and Close should still write what was exported so far.

The export is driven by a loop in InitializeForm that counts from 0 and asks RowLoadData for each index. For every row it runs RowInitialize, RowContent and RowFinalize. The output itself happens in RowFinalize, which calls Append on IOExport_SLOW_rodzaj straight away with the formatted values of whatever row tableSLOW_rodzaje_stazu holds at that moment. So the loop's index and the row held in the table object have to agree, and nothing in the loop checks that they do.

ProcessKeys breaks that agreement. On EventCancel and on EventViewRefresh it calls InitDatabase, then RowLoadData(0), and terminates when that returns false. The load replaces the current row in the middle of the loop's step, yet the index is a local of the for statement and keeps its value. The two parts of the form each have their own idea of where the export stands, and the records already given to the engine stay there whatever the refresh has done.

Take a table whose rows have Rodzaj_stazu 1, 2, 3 and 4, with Cancel taken from the buffer by RowInitialize while index 2 is being handled. RowInitialize has already set FinalizeRecord to false, so after the key handler has loaded row 0, RowFinalize appends that row, and the loop moves on to index 3. Under the present lines the records come out as 1, 2, 1, 4: the first row twice and the third not at all. Under the new lines the step for index 2 is abandoned, the two collected records are dropped, and the walk from index 0 gives 1, 2, 3, 4.

The second case is quieter. Suppose the key arrives after the record for 3 has been appended, through the ProcessKeys call at the end of RowFinalize, and someone has meanwhile added a row with Rodzaj_stazu 0 that sorts first. The refreshed source is then 0, 1, 2, 3, 4, the loop continues with index 3, and that is now the row with 3. The records are 1, 2, 3, 3, 4 today. After the change they are 0, 1, 2, 3, 4, which is what somebody who asks for a refresh expects.

Resetting the index alone does not solve it, because the engine has already been fed. I would need either to take records back from the TextOutputEngine or to build a new one on the same path. I know of no call that removes appended records, and a second engine on the same path might collide with whatever the first one holds open. So I prefer to keep the engine empty until the pass is finished: RowFinalize puts the formatted values into a list owned by the form, and a restart only has to clear that list.

The values are formatted at the moment the row is finalized, by a helper that uses the same four Language.Str calls, masks and range argument as today. That matters because the table object is reused for every row, so keeping a reference to it would make every record show the last row. When the records are handed over, Append gets the same report type, two arrays with the same four values, and an empty array, as it does now. I clone the second array so that the engine still receives two separate arrays and cannot disturb one through the other.

The key handler should also do less. If ProcessKeys cleared the list and reopened the table itself, it would do so in the middle of any method that happens to drain the key buffer, including the RowFinalize that Terminate runs. A Cancel waiting in the buffer at that moment would then wipe the records just before they are written. Instead the handler only notes that a restart is wanted and marks the key as handled. The loop, which owns the index, carries it out at a point where nothing else is half done.

The loop therefore checks twice: once after the row has been handled and before the insert, update or delete branches, and once after ApplicationEvents, which can bring in further key presses. When a restart is pending, RowContent and RowFinalize are skipped for the abandoned row, and so is the table operation. The last row gets the second check too, before RowLoadData is asked for an index past the end, so a key pressed there still leads to a full new pass and not to a silent finish.

Termination has to win over a restart. After Terminate the data source is null, and a restart would call InitDatabase and open it again on a form that is already done. The restart helper therefore refuses when IsTerminating is set. With Cancel and then Exit in the buffer during RowInitialize, Exit finds FinalizeRecord still false, collects the current row and generates the output from the records of the running pass. That is the same partial text that Exit alone gives, and the leftover request is ignored.

The empty table needs care as well. If Cancel comes in during RowInitialize and all rows have been deleted meanwhile, today RowLoadData(0) returns false, Terminate runs, and because FinalizeRecord is false its RowFinalize appends a record from whatever the fields still contain, probably the row that was just abandoned. The restart helper sets FinalizeRecord to true before reopening the table, so the Terminate that follows the loop collects nothing and the text has no records. Once a row is loaded again, RowInitialize clears the flag as usual.

Terminate remains the place where the output is produced. Inside its existing null check it first appends the collected records and then calls Generate, so a form without an engine behaves as before. The append helper clears the list when it is done, which keeps a second call from appending the same records again. Run also resets the list and the request, so a leftover from an earlier run cannot leak into the next one.

The public surface stays as it is. The parent program creates the form through Provide and uses Run, Terminate and CloseForm, and the report class writes into the table fields through its parent reference; none of these names or signatures change. The new members are private to the form. What changes in timing is that Append runs at the end and not row by row, so all records stay in memory until then. For a lookup table with four short columns I accept that cost.

One assumption deserves a check: that Append works only from the arrays it is given and does not read the current row through the form that the engine receives in its constructor. The explicit value arrays suggest that this is so. If it did read the form, late appending would repeat the last row, and an ordinary export of two or more rows would show that at once. Several comments also need to follow, since they say that RowFinalize writes directly or that the keys reload row 0 themselves.

Tests should first pin the undisturbed export: rows 1 to 4 give four records with the same formatted text as now. Then come Cancel and ViewRefresh during RowInitialize of a middle row, the same keys during ApplicationEvents after the last row, a row added before the refresh, and a table emptied before it. Exit in the middle of the walk should still give the rows up to and including the current one, and Cancel followed by Exit should give that same text without reopening the table.

@@ -3,9 +3,12 @@
  * that shows only a row counter. Run sets up the ExecutionControl, the update handlers and a
  * TextOutputEngine at the parent's path, then shows the dialog. InitializeForm, registered as the
  * form init method, opens the table and walks rows from index 0 until RowLoadData finds no more.
- * For each row, RowFinalize appends one record with the four fields formatted, and the
- * FinalizeRecord flag keeps that to one write per row. Terminate then finalizes the last row,
- * unhooks handlers, closes the form and generates the output.
+ * For each row, RowFinalize collects one record with the four fields formatted, and the
+ * FinalizeRecord flag keeps that to one record per row. Cancel and ViewRefresh only request a
+ * restart; the row loop then drops the collected records, opens the table again and goes back to
+ * index 0, so the output holds the rows of the last pass only. Terminate finalizes the last row,
+ * unhooks handlers, closes the form, appends the collected records to the output engine and
+ * generates the output.
  */
 namespace ZENRIVAN.iExport_1_76
 {
@@ -28,8 +31,8 @@
     /// </summary>
     public FieldStack reflect;
     /// <summary>
-    /// Output engine created in Run and fed one record per row by RowFinalize; Terminate calls
-    /// Generate on it and then sets it to null.
+    /// Output engine created in Run and left empty until Terminate, which feeds it the collected
+    /// records, calls Generate on it and then sets it to null.
     /// </summary>
     public TextOutputEngine IOExport_SLOW_rodzaj;
     [KMPRuntime.Attribute.ParentProgram(false, true)] public iExport_1_76 parent;
@@ -38,6 +41,17 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
+    /// Formatted values of the rows finalized in the current pass, one array per row in the order of
+    /// the walk. They reach the output engine only when Terminate generates the output.
+    /// </summary>
+    private readonly System.Collections.Generic.List<object[]> collectedRecords = new System.Collections.Generic.List<object[]>();
+    /// <summary>
+    /// Set by ProcessKeys on Cancel and ViewRefresh, and cleared by RestartIfRequested when the row
+    /// loop starts over.
+    /// </summary>
+    private bool restartRequested = false;
+
+    /// <summary>
     /// Holds the current row's values; DataInitialize overwrites them for each row, and RowFinalize
     /// reads them.
     /// </summary>
@@ -122,7 +136,7 @@
     }
 
     /// <summary>
-    /// Clearing FinalizeRecord arms RowFinalize so it writes this row once.
+    /// Clearing FinalizeRecord arms RowFinalize so it collects this row once.
     /// </summary>
     public virtual void RowInitialize()
     {
@@ -138,8 +152,9 @@
 
     /// <summary>
     /// FinalizeRecord makes this a one-shot per row: Run starts it as true, so a Terminate before
-    /// any row was loaded writes nothing, and a Terminate after the last row's RowFinalize does not
-    /// append that row twice.
+    /// any row was loaded collects nothing, and a Terminate after the last row's RowFinalize does
+    /// not collect that row twice. RestartIfRequested sets it to true as well, so a row abandoned by
+    /// a restart is never collected.
     /// </summary>
     public virtual void RowFinalize()
     {
@@ -147,18 +162,49 @@
       if (executionControl.FinalizeRecord)
         return;
       executionControl.FinalizeRecord = true;
-      // The same four formatted values are passed twice, followed by an empty array; the
-      // Dzien_obliczania value is also formatted with range_Dzien_obliczania.
-      this.IOExport_SLOW_rodzaj.Append(typeof(Report_Export_SLOW_rodzaje_stazu_Export_SLOW_rodzaje_stazu), (new object[] {Language.Str(this.tableSLOW_rodzaje_stazu.Rodzaj_stazu, "##"), Language.Str(this.tableSLOW_rodzaje_stazu.Nazwa.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableSLOW_rodzaje_stazu.Kod_skladnika.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(this.tableSLOW_rodzaje_stazu.Dzien_obliczania, "#", this.tableSLOW_rodzaje_stazu.range_Dzien_obliczania)}),
-      (new object[] {Language.Str(this.tableSLOW_rodzaje_stazu.Rodzaj_stazu, "##"), Language.Str(this.tableSLOW_rodzaje_stazu.Nazwa.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableSLOW_rodzaje_stazu.Kod_skladnika.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(this.tableSLOW_rodzaje_stazu.Dzien_obliczania, "#", this.tableSLOW_rodzaje_stazu.range_Dzien_obliczania)}),
-      (new object[] {}));
+      // Only the formatted values are kept here; Terminate hands them to the output engine, so a
+      // restart can still drop them.
+      collectedRecords.Add(FormatCurrentRow());
       ProcessKeys(true);
     }
 
     /// <summary>
+    /// Formats the four exported fields of the current row. The values are formatted at once because
+    /// the table object is reused for the next row; the Dzien_obliczania value is also formatted
+    /// with range_Dzien_obliczania.
+    /// </summary>
+    object[] FormatCurrentRow()
+    {
+      return new object[] {
+        Language.Str(this.tableSLOW_rodzaje_stazu.Rodzaj_stazu, "##"),
+        Language.Str(this.tableSLOW_rodzaje_stazu.Nazwa.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+        Language.Str(this.tableSLOW_rodzaje_stazu.Kod_skladnika.K_Kod_ze_slownika, "UUUUUUU"),
+        Language.Str(this.tableSLOW_rodzaje_stazu.Dzien_obliczania, "#", this.tableSLOW_rodzaje_stazu.range_Dzien_obliczania)
+      };
+    }
+
+    /// <summary>
+    /// Appends the collected records to the output engine in the order they were finalized and then
+    /// forgets them, so a second call appends nothing. The engine must exist.
+    /// </summary>
+    void AppendCollectedRecords()
+    {
+      foreach (object[] record in collectedRecords)
+      {
+        // The same four formatted values are passed twice, each time in an array of their own,
+        // followed by an empty array.
+        this.IOExport_SLOW_rodzaj.Append(typeof(Report_Export_SLOW_rodzaje_stazu_Export_SLOW_rodzaje_stazu),
+          record,
+          (object[])record.Clone(),
+          new object[] {});
+      }
+      collectedRecords.Clear();
+    }
+
+    /// <summary>
     /// Rebuilds the data source from scratch: it selects the four columns, uses no filter, and
-    /// sorts by the custom sort when one is set, else by key 1. Cancel and ViewRefresh call it
-    /// again before reloading row 0.
+    /// sorts by the custom sort when one is set, else by key 1. RestartIfRequested calls it again
+    /// before the row loop goes back to row 0.
     /// </summary>
     void InitDatabase()
     {
@@ -178,6 +224,25 @@
       }
     }
 
+    /// <summary>
+    /// Prepares a new pass when Cancel or ViewRefresh asked for one: the records collected so far
+    /// are dropped and the table is opened again. Returns true when the row loop has to go back to
+    /// row 0. Once the form is terminating the request is ignored, because the output is already
+    /// generated and the table must stay closed.
+    /// </summary>
+    bool RestartIfRequested()
+    {
+      if (!restartRequested || executionControl.IsTerminating)
+        return false;
+      restartRequested = false;
+      collectedRecords.Clear();
+      // If the table is empty now, the Terminate after the loop must not collect the abandoned
+      // row.
+      executionControl.FinalizeRecord = true;
+      InitDatabase();
+      return true;
+    }
+
     public virtual void Run()
     {
 
@@ -185,6 +250,8 @@
       // and the key handlers read it.
       executionControl = new ExecutionControl('Q', true, true, true, true); // Copy/New/Update/Delete/Query
       executionControl.FinalizeRecord = true;
+      collectedRecords.Clear();
+      restartRequested = false;
       executionControl.Flow = (PerformGUI);
       executionControl.FormInitMethod = (ExecutionControl.NonparametricMethod) InitializeForm;
       executionControl.TerminateMethod = (Terminate);
@@ -217,6 +284,7 @@
       this.tableSLOW_rodzaje_stazu.ResetIdentity();
       if (this.IOExport_SLOW_rodzaj != null)
       {
+        AppendCollectedRecords();
         this.IOExport_SLOW_rodzaj.Generate();
       }
       this.IOExport_SLOW_rodzaj = null;
@@ -332,8 +400,8 @@
 
     /// <summary>
     /// Takes one buffered key and lets the main program handle it first, then this form's events.
-    /// Close and Exit terminate the form, while Cancel and ViewRefresh reload from row 0 and
-    /// terminate when the table is empty. Setting key to null marks it handled, and a remaining key
+    /// Close and Exit terminate the form, while Cancel and ViewRefresh only ask the row loop to
+    /// start the export over. Setting key to null marks it handled, and a remaining key
     /// goes to the global handler. Afterwards the method calls itself to drain the buffer, stopping
     /// when the buffer is empty or keys are refused.
     /// </summary>
@@ -367,28 +435,20 @@
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
-    {
-      this.InitDatabase();
-      if (RowLoadData(0))
-        this.BindControls();
-      else
-                this.Terminate();
-      key = null;
-    }
+        {
+          restartRequested = true;
+          key = null;
+        }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit))
         {
           this.Terminate();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-    {
-      this.InitDatabase();
-      if (RowLoadData(0))
-        this.BindControls();
-      else
-                this.Terminate();
-      key = null;
-    }
+        {
+          restartRequested = true;
+          key = null;
+        }
         if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
         {
           if (!Keyboard.AcceptsKey(key, this.ActiveControl))
@@ -432,16 +492,27 @@
     /// <summary>
     /// Rows are loaded from index 0 upward until RowLoadData returns false. Each row runs init,
     /// content and finalize, then a table insert, update or delete according to the current mode.
+    /// A restart requested by a key is carried out here, where the row index is kept: the rest of
+    /// the current row is skipped and the walk begins again at index 0.
     /// The form is pushed on FormStack for the duration of the loop and removed after Terminate.
     /// </summary>
     void InitializeForm() {
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      for (int iterationIndex = 0; RowLoadData(iterationIndex); iterationIndex++)
+      int rowIndex = 0;
+      while (RowLoadData(rowIndex))
       {
         RowInitialize();
-        RowContent();
-        RowFinalize();
+        if (!restartRequested)
+          RowContent();
+        if (!restartRequested)
+          RowFinalize();
+        // Checked before the table operations, so an abandoned row is not saved.
+        if (RestartIfRequested())
+        {
+          rowIndex = 0;
+          continue;
+        }
  
         // dla skojarzonych z create | update | delete
         if (executionControl.IsCreateMode)
@@ -457,6 +528,8 @@
           this.tableSLOW_rodzaje_stazu.Delete();
         }
         executionControl.ApplicationEvents();
+        // Keys can also arrive while the events are handled, even after the last row.
+        rowIndex = RestartIfRequested() ? 0 : rowIndex + 1;
       }
 
       Terminate();
